Several translation tests promise more than they check. The language change case always fetches its entries after the switch, so an entry that is already held when the language changes is never tried, nor is one the current language does not translate. The pricing column case would pass with no columns at all, and the stage case never compares its list with the stages that OrderStage defines. These cases should fail when the behaviour they describe breaks. Existing checks must stay, and the global language must still be restored even when an assertion fails.

EntriesFollowALanguageChange makes an English dictionary current and then reads GetTranslation members inside the block. Each read goes through the static member after Current has changed. That proves a freshly fetched entry shows the right text, but says nothing about an entry somebody fetched earlier. If an entry fixed its text at the moment it was fetched, and GetTranslation handed out a new one on each access, every assertion in that test would still pass while anything holding an older entry kept the old language.

So I want a case that takes GetTranslation.Customer once, keeps it in a variable and never goes back to the static member. With an English dictionary that maps the customer uid to "Customer", the kept entry must convert to "Customer". When a Swedish dictionary with "Kund" takes over directly, it must convert to "Kund", and once the old dictionary is back it must read "Asiakas". The direct step from English to Swedish matters, because an entry that resolved once on first use and then remembered the result would survive the first check and fail the second. I expect the entries to pass, since they probably look the text up on conversion, but that is an inference and the test is there to settle it.

The second gap is the partly translated language. The English dictionary in the existing test holds two entries and none for the customer, which makes it a ready example: GetTranslation.Customer should still give "Asiakas" there. Nothing in that block asks for it today, so a lookup that returned an empty string for an unknown uid would go unnoticed as long as the two translated entries were right. One assertion in the same block covers this, and I see no reason to build another dictionary for it.

Both language tests have to put LanguageDictionary.Current back, because it is global and would otherwise leak into other tests. The present test does that with its own try and finally. Copying those lines into a second test would work, but each copy is a chance to forget the restore, so I move it into a small private method that takes the test body as an Action. A cleanup method run by the test framework would be the other obvious choice. It does not fit here, because both tests also assert that the Finnish text returns after the restore, and a cleanup method only runs once the test method is over.

The guarantee stays what it was: the previous dictionary is read before the body runs and is written back in a finally, so a failing assertion inside the body still restores it and the exception still reaches the test runner. Action lives in System, which has to be imported, and the stage check needs Enum from the same namespace.

EveryPricingColumnHasATextThatLeadsBackToIt asserts only inside a foreach over PricingColumnTypeExtensions.Values.Distinct(). With an empty Values the loop body never runs and the test is green although it compared nothing. I put the distinct columns into a list first and require that its count is not zero, then loop over that list. With any columns present, the round trip through AsString and FromString is checked exactly as it is now. I do not pin a particular number of columns, because a legitimate new column should not break this test.

TheStageListHasOneEntryPerStageInStageOrder compares the texts with "Ennakkotarjous", "Tarjous" and "Tilaus", and checks that index 2 casts to OrderStage.Order. Suppose OrderStage gained a fourth member with value 3 while the list stayed at three texts. Both present assertions would still hold: the texts match and (OrderStage)2 is still Order. Yet the name promises one entry per stage, and the comment says dialogs index this list by stage, so the new stage would point past the end.

I therefore compare the values from Enum.GetValues with the list indexes cast to OrderStage. In that example the enum side has four values and the index side has three, so the assertion fails. It also fails if the members are numbered with a gap, say 0, 2 and 3, because index 1 is then no stage. Comparing only the two counts would be shorter but would miss the gap. Enum.GetValues returns values in ascending order for non-negative members, which is the order the indexes have, so no sorting is needed.

All of this only tightens the tests, and every text and assertion that is there now stays. The one thing that still has to be confirmed is that OrderStage defines exactly the three stages the list names; the existing test name implies it. If it turns out to have another member, the failure is a real question about the list and not a reason to relax the check.

@@ -5,6 +5,7 @@
  * after the first, pricing column strings lead back to their columns, and the stage list matches
  * OrderStage order.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using BriveMex.CommonLib.Helpers;
@@ -28,10 +29,9 @@
         [TestMethod]
         public void EntriesFollowALanguageChange()
         {
-            // Current is global, so it is restored in finally; the assertion after the block shows
-            // entries return to Finnish once the old dictionary is back.
-            var previous = LanguageDictionary.Current;
-            try
+            // The assertion after the block shows entries return to Finnish once the old dictionary
+            // is back.
+            RestoringTheLanguage(() =>
             {
                 var english = new LanguageDictionary(new CultureInfo("en-US"));
                 english.Add("Loc.BriveMex.Common.Text.FusionCustomField", "Text", "Fusion custom field");
@@ -42,12 +42,45 @@
                 // A format entry keeps its placeholders, so string.Format fills them from the
                 // arguments.
                 Assert.AreEqual("Supported 1 - 2, found 3", string.Format(GetTranslation.FusionSalesServiceInvalidVersionFormat, 1, 2, 3));
+                // The dictionary above has no customer text, so that entry stays Finnish.
+                Assert.AreEqual("Asiakas", (string)GetTranslation.Customer);
+            });
+            Assert.AreEqual("Fusion-lisäkenttä", (string)GetTranslation.FusionCustomField);
+        }
+
+        [TestMethod]
+        public void AnEntryTakenBeforeALanguageChangeFollowsItToo()
+        {
+            // Taken once and kept, so only the entry itself can pick up each new dictionary.
+            var customer = GetTranslation.Customer;
+            RestoringTheLanguage(() =>
+            {
+                var english = new LanguageDictionary(new CultureInfo("en-US"));
+                english.Add("Loc.BriveMex.Common.Text.Customer", "Text", "Customer");
+                LanguageDictionary.Current = english;
+                Assert.AreEqual("Customer", (string)customer);
+
+                var swedish = new LanguageDictionary(new CultureInfo("sv-SE"));
+                swedish.Add("Loc.BriveMex.Common.Text.Customer", "Text", "Kund");
+                LanguageDictionary.Current = swedish;
+                Assert.AreEqual("Kund", (string)customer);
+            });
+            Assert.AreEqual("Asiakas", (string)customer);
+        }
+
+        // Current is global, so the dictionary that was current before the body is put back after
+        // it, also when an assertion in the body fails.
+        private static void RestoringTheLanguage(Action body)
+        {
+            var previous = LanguageDictionary.Current;
+            try
+            {
+                body();
             }
             finally
             {
                 LanguageDictionary.Current = previous;
             }
-            Assert.AreEqual("Fusion-lisäkenttä", (string)GetTranslation.FusionCustomField);
         }
 
         [TestMethod]
@@ -61,7 +94,10 @@
         [TestMethod]
         public void EveryPricingColumnHasATextThatLeadsBackToIt()
         {
-            foreach (var column in PricingColumnTypeExtensions.Values.Distinct())
+            // Without any columns the loop would pass and check nothing.
+            var columns = PricingColumnTypeExtensions.Values.Distinct().ToList();
+            Assert.AreNotEqual(0, columns.Count);
+            foreach (var column in columns)
             {
                 Assert.AreEqual(column, PricingColumnTypeExtensions.FromString(column.AsString()));
             }
@@ -73,6 +109,9 @@
             // The delivery batch dialogs index this list by stage and default to its last entry.
             var stages = OrderStageExtensions.ToList();
             CollectionAssert.AreEqual(new[] { "Ennakkotarjous", "Tarjous", "Tilaus" }, stages);
+            // The indexes are exactly the defined stages: none is missing, none is left over.
+            var indexedStages = Enumerable.Range(0, stages.Count).Select(index => (OrderStage)index).ToList();
+            CollectionAssert.AreEqual(Enum.GetValues(typeof(OrderStage)), indexedStages);
             // Casting the last index back to OrderStage gives Order, so the list ends with the
             // order stage.
             Assert.AreEqual(OrderStage.Order, (OrderStage)(stages.Count - 1));
